The -WhatIf/-Confirm text for Set-VApp is assembled by ten near-identical blocks. Each checks whether a setting was passed and appends it under a hand-typed label with a repeated format string. Adding or renaming a vApp setting means copying another block. A slip in a label, the format, or the null check would quietly change what users are asked to confirm.

Restructure this so the check-and-append pattern and the entry format exist once. The confirmation text must stay exactly as it is today, character for character and in the same order.

GetSpecifiedParameters builds the message that ShouldProcess shows for each vApp. It starts a StringBuilder with "Update vApp '{0}' by changing: " and the vApp's name. It then appends "Name: " followed by _name, always. After that come ten blocks of the same shape: if a nullable field such as _cpuLimitMhz has a value, append "{0}: {1}" with a literal label and the unwrapped value. Each format string, label and HasValue check is written out by hand.

This is the kind of repetition that goes wrong when the cmdlet changes. All the settings follow one rule: a null field means the caller did not pass the parameter, and it is left out of the text. Yet the rule is restated ten times, with ten copies of the format. A new setting means pasting another block. If someone checks one field but appends another, or mistypes "{0}: {1}", the compiler cannot catch it.

I want the rule and the format to live in one place. The call site should then read as a list of label and field pairs in the order the text shows them.

I'll add a small generic helper constrained to struct that takes the builder, a label and a T? value. When the value is present, it hands the label and the unwrapped value to a second helper, which does the actual append. The second helper takes a plain object so that Name can use it as well. Name is a string and is always listed, null or not, so it cannot go through the nullable path. Routing it through the same append keeps a single format for every entry. That format moves into a constant next to NAME_MAX_LENGTH in the Constants region, where the file already keeps its fixed values.

I considered a data-driven version instead: build a list of label and boxed-value pairs and loop over it, skipping nulls. That would work, but boxing every value up front loses the nullable typing. It also turns a plain sequence of calls into a structure to maintain, for no gain over one helper call per line. Using nameof for the labels would tie them to the property names. I'm not sure the project's language level allows it, so I keep the string labels exactly as they are today. Those strings are user-visible text.

Output must not change at all, so I checked what reaches AppendFormat. The old code called AppendFormat(string, object, object) with the label and the unwrapped value, boxed. The new helper passes the same unwrapped value as object to the same overload with the same format string. The rendering is therefore identical: True and False for the booleans, the enum member name for SharesLevel, plain digits for the numbers. For Name, a null _name was formatted as an empty string before. It still is, because the same overload receives the same null.

One example: a vApp named app1, with only CpuLimitMhz 500 passed. Under the present lines the text is "Update vApp 'app1' by changing: Name: CpuLimitMhz: 500". Under the new lines, the Name entry comes from the plain helper with a null value. The CpuLimitMhz entry comes from the nullable helper, whose check passes. Every other field is null and adds nothing, so the result is the same string. A second example: Name "web" with MemSharesLevel set and MemLimitGB 2 passed. MemLimitGB has already been stored in _memLimitMB by the property setter. Both today and afterwards, the text lists Name, then MemLimitMB with the converted value, then MemSharesLevel, because the order of the calls matches the old order of the blocks.

The entries still run together with no separator between them. That is a real oddity in the message. Fixing it would change user-visible text, which this task explicitly rules out, so I preserve it. I'll note it in the method's summary so the next reader knows it is not an accident of the new helpers. The summary's existing claim, that Name is always listed and the others only when their field has a value, stays true and stays in place. Since the helpers take a StringBuilder parameter, I'll import System.Text rather than spelling out the namespace three times, as the method does now.

The ten calls keep the old order: CpuExpandableReservation, CpuLimitMhz, CpuReservationMhz, CpuSharesLevel, MemExpandableReservation, MemLimitMB, MemReservationMB, MemSharesLevel, NumCpuShares, NumMemShares. Nothing outside GetSpecifiedParameters changes. DoWork still passes the result straight into Core_SetVApp_DoWork_ActionMessage, and SetVApp's caller signature is untouched. Generic type inference works for every field, because each is a nullable of a value type: bool, long, int or SharesLevel.

A test should pin the exact string for a few parameter combinations. These are: nothing set except the vApp, Name only, and a mix of CPU and memory settings with one of each type. This catches a dropped or reordered entry and any change in formatting. It is also worth asserting that an explicit zero, such as NumCpuShares 0 or CpuExpandableReservation false, still appears in the text. The helper must test HasValue, not compare against the default value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
@@ -32,6 +33,11 @@
       /// is touched.
       /// </summary>
       private const int NAME_MAX_LENGTH = 80;
+
+      /// <summary>
+      /// Format of one setting entry in the -WhatIf and -Confirm text.
+      /// </summary>
+      private const string SETTING_ENTRY_FORMAT = "{0}: {1}";
 
       #endregion
 
@@ -380,36 +386,47 @@
 
       /// <summary>
       /// Builds the -WhatIf and -Confirm text for one vApp. Name is always listed; other settings
-      /// are listed only when their nullable field has a value.
+      /// are listed only when their nullable field has a value. Entries follow one another without
+      /// a separator, in the fixed order below.
       /// </summary>
       private string GetSpecifiedParameters(EvteTo.VimAutomation.Sdk.Types.V1.VIObject vApp)
       {
-         var strBuilder = new System.Text.StringBuilder();
+         var strBuilder = new StringBuilder();
          strBuilder.AppendFormat("Update vApp '{0}' by changing: ", vApp.Name);
-         strBuilder.AppendFormat("{0}: {1}", "Name", _name);
-
-         if (_cpuExpandableReservation.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "CpuExpandableReservation", _cpuExpandableReservation.Value);
-         if (_cpuLimitMhz.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "CpuLimitMhz", _cpuLimitMhz.Value);
-         if (_cpuReservationMhz.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "CpuReservationMhz", _cpuReservationMhz.Value);
-         if (_cpuSharesLevel.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "CpuSharesLevel", _cpuSharesLevel.Value);
-         if (_memExpandableReservation.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "MemExpandableReservation", _memExpandableReservation.Value);
-         if (_memLimitMB.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "MemLimitMB", _memLimitMB.Value);
-         if (_memReservationMB.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "MemReservationMB", _memReservationMB.Value);
-         if (_memSharesLevel.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "MemSharesLevel", _memSharesLevel.Value);
-         if (_numCpuShares.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "NumCpuShares", _numCpuShares.Value);
-         if (_numMemShares.HasValue)
-            strBuilder.AppendFormat("{0}: {1}", "NumMemShares", _numMemShares.Value);
+         AppendEntry(strBuilder, "Name", _name);
+
+         AppendEntryIfSpecified(strBuilder, "CpuExpandableReservation", _cpuExpandableReservation);
+         AppendEntryIfSpecified(strBuilder, "CpuLimitMhz", _cpuLimitMhz);
+         AppendEntryIfSpecified(strBuilder, "CpuReservationMhz", _cpuReservationMhz);
+         AppendEntryIfSpecified(strBuilder, "CpuSharesLevel", _cpuSharesLevel);
+         AppendEntryIfSpecified(strBuilder, "MemExpandableReservation", _memExpandableReservation);
+         AppendEntryIfSpecified(strBuilder, "MemLimitMB", _memLimitMB);
+         AppendEntryIfSpecified(strBuilder, "MemReservationMB", _memReservationMB);
+         AppendEntryIfSpecified(strBuilder, "MemSharesLevel", _memSharesLevel);
+         AppendEntryIfSpecified(strBuilder, "NumCpuShares", _numCpuShares);
+         AppendEntryIfSpecified(strBuilder, "NumMemShares", _numMemShares);
 
          return strBuilder.ToString();
+      }
+
+      /// <summary>
+      /// Appends one entry when the setting was passed. A null value means the caller left the
+      /// parameter out, so nothing is appended; an explicit default such as 0 or false is listed.
+      /// </summary>
+      private static void AppendEntryIfSpecified<T>(StringBuilder strBuilder, string parameterName, T? value) where T : struct
+      {
+         if (value.HasValue)
+         {
+            AppendEntry(strBuilder, parameterName, value.Value);
+         }
+      }
+
+      /// <summary>
+      /// Appends one entry unconditionally. A null value is written as an empty string.
+      /// </summary>
+      private static void AppendEntry(StringBuilder strBuilder, string parameterName, object value)
+      {
+         strBuilder.AppendFormat(SETTING_ENTRY_FORMAT, parameterName, value);
       }
    }
 }
